The update request carries twelve separate dimension slots, Dimension1 to Dimension12. Any code that maps dimensions by position, such as a column index or a configured dimension number, has to write its own twelve-way switch to reach the right property, and each copy of that switch is a chance to pick the wrong slot. We want the request itself to let callers read and set a dimension by its number, 1 through 12. A number outside that range should fail clearly, not be silently ignored. Wire behaviour and the existing properties must stay exactly as they are.

The request type models a partial update. Every dimension is a plain nullable string property, Dimension1 through Dimension12, and null means the caller is not changing that slot. The doc comment above Dimension1 says so: it describes the same twelve nullable slots as the Add request, each of which can be left null on its own. That works when a caller knows at compile time which slot it wants. It gets awkward when the slot is data, for example a dimension number taken from a mapping table. Today such a caller has to switch over twelve cases to pick the matching property, and every caller does it again.

I want two instance methods on the request: one returns the value of a dimension given its number, and one sets it. Numbering starts at 1 to match the property names, so GetDimension(3) is Dimension3. I also want a public constant for the count, 12, so callers can loop from 1 to DimensionCount without hard-coding the number.

Why methods and not an indexer or an array-backed property? The message is probably encoded from its properties by MessageBase, through the descriptor, so it is safest not to change what the class exposes as properties. An indexer is a property in reflection terms, and a collection property holding the dimensions would either duplicate state or change what gets serialised. Plain methods that forward to the existing properties leave the stored state exactly where it is. The twelve properties stay the single source of truth, and the wire format cannot change. A public const field is not a property either, so it should not disturb encoding. That is probably true, but it is worth confirming against MessageBase once.

A switch is the implementation, and I am happy with that. Reflecting on a name built as "Dimension" + number would be shorter, but it is slower, it fails only at runtime if a property is ever renamed, and the codebase otherwise uses plain property access. A switch with twelve explicit cases is easy to check against the twelve properties line by line. It is also the one switch every caller would otherwise write.

For out-of-range numbers I throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value and a message that gives the valid range. That needs `using System;`, which the file does not import yet. Zero is the likeliest mistake, from callers used to zero-based indexes, and it should fail loudly rather than map to some slot. So GetDimension(0) and GetDimension(13) both throw, and SetDimension with those numbers throws before touching any property.

SetDimension accepts null and stores it as is. In this type null means the slot is not sent, so SetDimension(5, null) is a valid way to take a slot back out of the update. That matches the nullable semantics described in the header comment. GetDimension returns null for a slot that was never set, which is exactly what the property returns.

Two examples. Today, a caller with dimensionNumber = 3 and value "CC-100" writes its own switch to reach `update.Dimension3 = "CC-100"`. With the new lines, `update.SetDimension(3, "CC-100")` sets Dimension3 to "CC-100", `update.GetDimension(3)` returns "CC-100", and `update.GetDimension(4)` returns null. With dimensionNumber = 13, the hand-written switch in a caller probably falls through silently. With the new lines, SetDimension(13, "x") throws ArgumentOutOfRangeException and no dimension changes.

Beyond the using directive, the class needs two comment changes. The file header describes which fields are nullable and what the tests check, so it gets a sentence saying the dimensions can also be reached by number. The doc comment above Dimension1 gets a note that the slots are numbered 1 to 12 and can be accessed by number. The existing update test in MessageTests keeps compiling and behaving as before, because none of the properties it touches change.

A test should check that SetDimension(n, v) for each n from 1 to DimensionCount is visible through the matching DimensionN property and survives ToByteArray and ParseFrom. It should check that the other slots still decode as null after a single SetDimension call. It should also check that 0 and 13 throw ArgumentOutOfRangeException from both methods. The check against the matching DimensionN property is the one that guards against a copy-paste slip in the switch, such as case 11 assigning Dimension12.

@@ -3,7 +3,10 @@
  * Every other string, every flag and NoOfDigitsForSeries are nullable, so null means not sent.
  * MessageTests checks that 0 and false survive encoding as set values while an untouched flag
  * decodes as null.
+ * The twelve dimension slots can also be read and written by number (1 to 12) through
+ * GetDimension and SetDimension; the numbered properties remain the only stored state.
  */
+using System;
 using Google.Protobuf.WellKnownTypes;
 using pbr = global::Google.Protobuf.Reflection;
 
@@ -48,8 +51,10 @@
         public string AccountId { get; set; }
         /// <summary>
         /// Same twelve nullable dimension slots as the Add request; each one can be left null on
-        /// its own.
+        /// its own. The slots are numbered 1 to DimensionCount and can also be reached by number
+        /// through GetDimension and SetDimension.
         /// </summary>
+        public const int DimensionCount = 12;
         public string Dimension1 { get; set; }
         public string Dimension2 { get; set; }
         public string Dimension3 { get; set; }
@@ -62,6 +67,52 @@
         public string Dimension10 { get; set; }
         public string Dimension11 { get; set; }
         public string Dimension12 { get; set; }
+
+        /// <summary>
+        /// Returns the dimension slot with the given 1-based number, or null when it is not sent.
+        /// </summary>
+        public string GetDimension(int number)
+        {
+            switch (number)
+            {
+                case 1: return Dimension1;
+                case 2: return Dimension2;
+                case 3: return Dimension3;
+                case 4: return Dimension4;
+                case 5: return Dimension5;
+                case 6: return Dimension6;
+                case 7: return Dimension7;
+                case 8: return Dimension8;
+                case 9: return Dimension9;
+                case 10: return Dimension10;
+                case 11: return Dimension11;
+                case 12: return Dimension12;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be between 1 and " + DimensionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the dimension slot with the given 1-based number; null leaves the slot unsent.
+        /// </summary>
+        public void SetDimension(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Dimension1 = value; break;
+                case 2: Dimension2 = value; break;
+                case 3: Dimension3 = value; break;
+                case 4: Dimension4 = value; break;
+                case 5: Dimension5 = value; break;
+                case 6: Dimension6 = value; break;
+                case 7: Dimension7 = value; break;
+                case 8: Dimension8 = value; break;
+                case 9: Dimension9 = value; break;
+                case 10: Dimension10 = value; break;
+                case 11: Dimension11 = value; break;
+                case 12: Dimension12 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be between 1 and " + DimensionCount + ".");
+            }
+        }
         public string AccountCode { get; set; }
         public string BankId { get; set; }
         public string BankCode { get; set; }
